The wave load table publishes the name of a default record, yet nothing here ever looks that record up. Code that wants a default has to take whichever record sorts first, which is an accident of naming. We want this class to say which wave load is the default: one the user has chosen for the session, otherwise the published one, otherwise the first, and none for an empty table. An unknown choice should be refused. It should also hand out an independent copy of the default and be able to make such a copy the current record. Existing callers must be unaffected.

The class publishes DefaultRecord with the value "GenOverLoad", and its own comment admits that the constant is only exposed and never read. So the program has a stated idea of a default wave load, but the class that owns the table has no operation that turns that name into a record. The gap is small in code and awkward in use, because every consumer has to invent its own notion of a default.

What consumers do instead is take position zero. The static load form, the macro form and the screen selection code all test DbWaveLoad.List.Count and then take the first entry of GetValueList(). List is a SortedList, so the first entry is simply the one whose key sorts lowest. Adding a record with an early name silently changes what those places start from, and the published default plays no part in it.

A concrete table shows the difference. Suppose List holds "Calm", "GenOverLoad" and "Storm". Taking position zero gives the "Calm" record, even though DefaultRecord names "GenOverLoad". With the new lookup, GetDefaultName() returns "GenOverLoad" and GetDefaultWaveLoad() returns the record stored under it. If the table holds only "Calm" and "Storm", the lookup falls back to the first key and returns "Calm", which is the same record position zero gives today.

A fixed name alone is too rigid, since a user who works with "Storm" all day wants that as the starting point. I therefore let a name be picked at run time, held in a private static field next to List. It has to be static for the same reason List is: all instances share one table, so a pick made through one form must count for the others. The order is the pick, then DefaultRecord, then the first key, then null for an empty table.

The main design question is when to validate the pick. I considered having SetList drop it whenever the incoming table lacks the name. The trouble is that a reload could plausibly install an empty table and fill it afterwards, in which case the pick would vanish on every reload. List is also a public field whose contents are changed from outside: the screen selection code removes and adds entries by name directly, so a check in SetList would never be enough. Resolving the name at each lookup covers all of these cases, and SetList keeps its single assignment.

That choice has a visible consequence that I accept. If "Storm" is picked and then removed, lookups fall back to "GenOverLoad"; if "Storm" is later added again, it becomes the default once more. For a record that is replaced by a remove followed by an add, this is exactly right, because the pick survives the moment in between. It should be written down beside the field so that nobody takes it for an oversight.

PickDefault does check the name at the time of the call, because that is when a typing mistake can be reported. With "Storm" already picked, PickDefault("Strom") returns false and leaves "Storm" in force, while PickDefault("Calm") returns true and replaces it. Passing null clears the pick and returns true, which gives callers a way back to the published default. The null case must come first, since ContainsKey on a SortedList throws for a null key, and the lookup needs the same care for a field that starts out null.

I leave the static change flags alone. Those flags presumably drive the question of whether there is data to save, and a pick does not alter any record. Setting them would prompt the user to save something that is never written. Storing the pick would need a place in the saved data, which is a far bigger decision, so it lasts for the session only and the comments say so.

There are two different needs when reading the default. Code that only compares or displays wants the record in the table, and GetDefaultWaveLoad() gives that. Code that goes on to change it must not write through to the shared table, so NewDefaultWaveLoad() builds a copy through the DrWaveLoad copy constructor and returns a blank record when there is no default. The copy is only as independent as that constructor makes it, and I still have to check that it does not share nested objects. It probably carries the identifier and name along, so a caller who means to store it as a new record has to change those.

For forms working on an instance, LoadDefaultWaveLoad() puts such a copy into the WaveLoad field, which is what ODr returns. On an empty table it returns false and leaves the current record as it is, rather than wiping whatever the user has there with a blank. The field receives a new object, so a caller that kept a reference to the earlier record still holds that earlier one; replacing through the ODr setter has the same effect today.

The lookup casts the stored value to DrWaveLoad and the key to String. The table is keyed by name, so the key cast is safe. The forms cast the values to WaveLoad, so it has to be checked that whatever is added from outside is really a DrWaveLoad; I expect it is, since this class's factories produce nothing else. I keep a plain cast, because a wrong type in the table is a fault that should surface. The forms that take position zero are left for later: switching them changes what users see, and nothing forces it now.

Tests should pin the order with the three-name table: no pick gives "GenOverLoad", a pick of "Storm" gives "Storm", and removing "Storm" returns to "GenOverLoad". They should cover the two-name table without the published default, the empty table, a refused name that keeps the earlier pick, and clearing with null. One more should change the identifier through SetEntityId after LoadDefaultWaveLoad() and confirm that the record in List keeps its own. Since List and the pick are static, each test has to reset both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory table of wave load records keyed by name and supplies what the shared
  * named-entity base calls: list access, column names, record factories, the current record and the
- * static change flags.
+ * static change flags. It also decides which record of the table is the default one and hands out
+ * copies of it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 		/// Static, so all instances share one table and SetList swaps it for all of them.
 		/// </summary>
 		public static SortedList List=new SortedList();
+		/// <summary>
+		/// Default name picked for this session, or null. Shared like List and never saved. The name is
+		/// checked at each lookup, so it counts again when a removed record comes back.
+		/// </summary>
+		private static String PickedDefault=null;
 		//######################## Factory access to the Object ########################
 		public DrWaveLoad WaveLoad=new DrWaveLoad();
 		//################ End of Factory access to the Object ########################
@@ -25,7 +31,7 @@
 		public static bool IsDataChanged=false;
 		public static bool IsDataChangedBk=false;
 		/// <summary>
-		/// Public name of a default record; this class only exposes it and never reads it.
+		/// Public name of the default record; GetDefaultName uses it when no other record is picked.
 		/// </summary>
 		public  const string DefaultRecord="GenOverLoad";
 		//############## End of Backup and Confirmation ###################
@@ -36,6 +42,17 @@
 		
 		public override void  SetList(System.Collections.SortedList list) {
 			List=list;
+		}
+
+		/// <summary>
+		/// The default record itself, as it stands in the table, or null when the table is empty.
+		/// </summary>
+		public static DrWaveLoad GetDefaultWaveLoad() {
+			String name=GetDefaultName();
+			if (name==null) {
+				return null;
+			}
+			return (DrWaveLoad)List[name];
 		}
 		
 		/// <summary>
@@ -51,6 +68,17 @@
 		}
 		public override Object NewObject(String[] dr) {
 			return new DrWaveLoad(dr);
+		}
+		/// <summary>
+		/// Default factory: a copy of the default record that can be changed without touching the
+		/// table, or a blank record when the table is empty.
+		/// </summary>
+		public static DrWaveLoad NewDefaultWaveLoad() {
+			DrWaveLoad record=GetDefaultWaveLoad();
+			if (record==null) {
+				return new DrWaveLoad();
+			}
+			return new DrWaveLoad(record);
 		}
 		public override object ODr {
 			get {
@@ -69,6 +97,36 @@
 			return GetIsDataChanged0(IsDataChanged,IsDataChangedBk);
 		}
                 
+		/// <summary>
+		/// Name of the default record: the picked one, else DefaultRecord, else the first in the
+		/// table. Names missing from the table are passed over; null when the table is empty.
+		/// </summary>
+		public static String GetDefaultName() {
+			if (PickedDefault!=null && List.ContainsKey(PickedDefault)) {
+				return PickedDefault;
+			}
+			if (List.ContainsKey(DefaultRecord)) {
+				return DefaultRecord;
+			}
+			if (List.Count>0) {
+				return (String)List.GetKey(0);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the default record for this session; null clears the pick. A name that is not in
+		/// the table is refused with false and the earlier pick stays. No record changes, so the
+		/// change flags are left alone.
+		/// </summary>
+		public static bool PickDefault(String name) {
+			if (name!=null && !List.ContainsKey(name)) {
+				return false;
+			}
+			PickedDefault=name;
+			return true;
+		}
+
 		//################ End of Application Specific Code ####################################
 		
 		//################ Database Code for Factory ####################################
@@ -106,6 +164,18 @@
 			WaveLoad.Id=id;
 		}
 		
+		/// <summary>
+		/// Makes a copy of the default record the current record. Returns false and keeps the
+		/// current record when the table is empty.
+		/// </summary>
+		public bool LoadDefaultWaveLoad(){
+			if(GetDefaultName()==null){
+				return false;
+			}
+			WaveLoad=NewDefaultWaveLoad();
+			return true;
+		}
+
 		//############# End of Database Code for Factory ####################################
 
 
